The JSON query calls on this contract all take the same arguments, yet a .NET caller that knows a query only by its service name, say from configuration, has to keep its own table from that name to the member or DispId. The contract offers no way to discover which queries exist. .NET callers should be able to list the queries with service name, title and the DispIds of both calls, and run one by exact service name with a JSON string. A name that is not a query must return false with an error text and call nothing. Existing COM clients and implementers must be unaffected.

The nine members concerned, from H5_SummaryReport_QueryByJson at DispId 12 to Lanvirex_RecoveryInvoiceData_QueryByJson at DispId 40, share one signature. Each takes a string jsonStr and a StringBuilder by ref, and returns a bool. Because the calls are interchangeable in shape, the only thing that separates one query from another is which member the caller picks.

That choice has to be hard-coded today. The comment on each JSON member points to the DispId of its typed partner, but nothing in the contract that a program can read connects a service name to a member. A caller that receives h5.deviceOnlineStatus.query as text therefore needs a private table that leads to H5_DeviceOnlineStatus_QueryByJson or to the number 26. Every such table must be extended whenever a query is added, and nothing detects one that has fallen behind.

The obvious place for a general call is the interface itself, but I rule that out. The class Inv13_51_Intf implements this interface, so a new member would stop it compiling until it gained a matching method. The interface is also a COM contract with a fixed Guid, and the header warns that clients depend on the numbering. I want this feature to leave the member list, the order and the DispIds exactly as they are.

So I keep the contract and attach metadata to it. Each of the nine JSON query members gets an Inv13_51_Query attribute that holds its service code and its title. The static class Inv13_51_Queries, placed after the interface, reads these attributes once and offers three operations: GetQueries lists the entries, Find looks one up, and QueryByJson runs one. All the new types carry ComVisible(false), so they should not appear in an exported type library.

A switch over service names inside one static method would also work, and it would avoid reflection. I prefer the attribute because it puts the service name directly under the DispId it belongs to. With a switch, the list of queries would need a second table that repeats the names and numbers, and the two could drift apart. With the attribute, the DispId is read from the DispIdAttribute that COM itself uses, so it is written only once.

Deriving the service code from the member name is tempting, because H5_SummaryReport_QueryByJson maps neatly to h5.summaryReport.query. I do not rely on that. The comment at DispId 12 already notes that its typed partner departs from the usual naming pattern, which shows that the names here are not fully regular. An explicit string is also easier to search for when someone starts from the service name.

I limit the feature to queries on purpose. A caller that takes a service name from configuration should not be able to trigger a submission because the wrong name was entered. Only members with the attribute can be reached, so a submit service is treated just like a misspelt name.

Take the service code h5.deviceOnlineStatus.query with some JSON string. Under the present lines the caller must itself know to write H5_DeviceOnlineStatus_QueryByJson. Under the new lines, Find returns the entry whose DispId is 26 and whose ModelDispId is 25, and QueryByJson calls that same member on the object it was given. The bool comes back unchanged, and ErrorMsg is whatever the member leaves in it, including a replaced buffer, because the delegate also passes it by ref.

Now take h5.stockDetails.submit. No entry has that code, so QueryByJson returns false and sets ErrorMsg to 未找到查询接口：h5.stockDetails.submit without touching the service object. This follows the convention of the JSON members, where failure is a false result plus an error text. I assign a new StringBuilder instead of appending, so a null buffer works and text from an earlier call does not get mixed into the message.

The comparison is ordinal, so h5.deviceOnlineStatus.Query with a capital Q is not found. Being lenient would make the lookup accept names that the service side may well reject. A null service code simply matches nothing and takes the same path. A null service object is a programming error and not a failed query, so that case throws ArgumentNullException.

For the call itself I bind a delegate to the interface method with Delegate.CreateDelegate. MethodInfo.Invoke would wrap any exception from the implementation in a TargetInvocationException, and the ref argument would have to be copied back out of an object array. With a delegate, an exception reaches the caller just as it does in a direct call. Binding to an ordinary .NET object such as Inv13_51_Intf is standard; if someone passes a COM wrapper instead, that still has to be checked.

ModelDispId is computed as one less than DispId. The comments on the JSON members state that pairing, for example DispId 24 with DispId 23 and DispId 36 with DispId 35. I include it because the JSON form gives back only a flag and a text, so a client that wants the typed result needs the other number. Reflection does not guarantee the order of GetMethods, so I sort the entries by DispId to give callers a stable list. GetQueries returns a fresh array, which means that a caller who rearranges it cannot disturb later lookups.

The header comment needs a short addition, because a future query member will work over COM without the attribute but will be missing from the list. There is no compile-time check for that. The last member's existing advice about taking the next free numbers still holds.

A test should pin the full list: nine entries, ordered from DispId 12 to DispId 40, each with a distinct service code that matches the documentation of its typed partner. With a recording implementation of the interface, it should check that each code reaches exactly its own member with the JSON string intact, and that both the result and a replaced ErrorMsg come back. It should also check that an unknown name, a submit name, a name in the wrong case and null all return false without any member being called. Finally, an exception thrown by the implementation should arrive with its own type.

@@ -5,8 +5,15 @@
  * boolean and writing any error text into the caller's StringBuilder. The DispIds run from 1 to 40
  * without gaps. Late-bound clients call by these numbers, so renumbering or reordering members
  * breaks them.
+ *
+ * The JSON members that run a query carry the Inv13_51_Query attribute with their service code and
+ * title. Inv13_51_Queries, below the interface, reads these attributes so that .NET callers can
+ * list the queries and run one by its service code. A new query member needs the attribute too,
+ * or it will be missing from that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace InvIntf_H5
@@ -115,6 +122,7 @@
          /// QueryByModel pattern used elsewhere.
          /// </summary>
          [DispId(12)]
+         [Inv13_51_Query("h5.summaryReport.query", "汇总表查询")]
          bool H5_SummaryReport_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
 
         /// <summary>
@@ -206,6 +214,7 @@
         /// JSON form of the operation result query at DispId 23.
         /// </summary>
         [DispId(24)]
+        [Inv13_51_Query("h5.taxControlOperationResult.query", "操作结果查询")]
         bool H5_TaxControlOperationResult_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
 
         /// <summary>
@@ -221,6 +230,7 @@
         /// JSON form of the device online status query at DispId 25.
         /// </summary>
         [DispId(26)]
+        [Inv13_51_Query("h5.deviceOnlineStatus.query", "设备在线状态查询")]
         bool H5_DeviceOnlineStatus_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
         /// <summary>
         /// 接口名称：发票打印数据查询 h5.invoicePrintData.query
@@ -235,6 +245,7 @@
         /// JSON form of the print data query at DispId 27.
         /// </summary>
         [DispId(28)]
+        [Inv13_51_Query("h5.invoicePrintData.query", "发票打印数据查询")]
         bool H5_InvoicePrintData_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
 
         /// <summary>
@@ -259,6 +270,7 @@
         /// JSON form of the stock details query at DispId 31.
         /// </summary>
         [DispId(32)]
+        [Inv13_51_Query("h5.stockDetails.query", "库存明细查询")]
         bool H5_StockDetails_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
 
 
@@ -273,6 +285,7 @@
         /// DispId 33.
         /// </summary>
         [DispId(34)]
+        [Inv13_51_Query("lanvirex.seller.query", "办理入口查询")]
         bool Lanvirex_Seller_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
 
         /// <summary>
@@ -285,6 +298,7 @@
         /// JSON form of the equipment list query at DispId 35.
         /// </summary>
         [DispId(36)]
+        [Inv13_51_Query("lanvirex.equipmentList.query", "设备明细查询")]
         bool Lanvirex_EquipmentList_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
 
         /// <summary>
@@ -297,6 +311,7 @@
         /// JSON form of the invoice data query at DispId 37.
         /// </summary>
         [DispId(38)]
+        [Inv13_51_Query("lanvirex.invoiceData.query", "发票明细查询")]
         bool Lanvirex_InvoiceData_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
         
 
@@ -311,6 +326,192 @@
         /// free numbers rather than reuse any.
         /// </summary>
         [DispId(40)]
+        [Inv13_51_Query("lanvirex.recoveryInvoiceData.query", "已开发票回收数据明细查询")]
         bool Lanvirex_RecoveryInvoiceData_QueryByJson(string jsonStr, ref StringBuilder ErrorMsg);
     }
+
+    /// <summary>
+    /// Marks a JSON member of IInv13_51_Intf that runs a query, and names the service behind it.
+    /// Members that submit or change something must not carry it, because every marked member can
+    /// be run by name through Inv13_51_Queries.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class Inv13_51_QueryAttribute : Attribute
+    {
+        private readonly string serviceCode;
+        private readonly string title;
+
+        public Inv13_51_QueryAttribute(string serviceCode, string title)
+        {
+            this.serviceCode = serviceCode;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// Service name exactly as the service side spells it.
+        /// </summary>
+        public string ServiceCode
+        {
+            get { return serviceCode; }
+        }
+
+        /// <summary>
+        /// Short name of the query for display.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+        }
+    }
+
+    /// <summary>
+    /// Describes one query of IInv13_51_Intf: its service, and the members that run it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Inv13_51_QueryInfo
+    {
+        private delegate bool JsonQueryCall(string jsonStr, ref StringBuilder ErrorMsg);
+
+        private readonly MethodInfo method;
+        private readonly int dispId;
+        private readonly string serviceCode;
+        private readonly string title;
+
+        internal Inv13_51_QueryInfo(MethodInfo method, int dispId, string serviceCode, string title)
+        {
+            this.method = method;
+            this.dispId = dispId;
+            this.serviceCode = serviceCode;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// Service name, for example h5.summaryReport.query.
+        /// </summary>
+        public string ServiceCode
+        {
+            get { return serviceCode; }
+        }
+
+        /// <summary>
+        /// Short name of the query for display.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+        }
+
+        /// <summary>
+        /// Name of the JSON member, for clients that bind by name.
+        /// </summary>
+        public string MemberName
+        {
+            get { return method.Name; }
+        }
+
+        /// <summary>
+        /// DispId of the JSON member.
+        /// </summary>
+        public int DispId
+        {
+            get { return dispId; }
+        }
+
+        /// <summary>
+        /// DispId of the typed member of the same pair, which always comes directly before the
+        /// JSON member.
+        /// </summary>
+        public int ModelDispId
+        {
+            get { return dispId - 1; }
+        }
+
+        /// <summary>
+        /// Calls the JSON member on the given object. A delegate is used so that exceptions arrive
+        /// unwrapped and a replaced ErrorMsg reaches the caller.
+        /// </summary>
+        internal bool Run(IInv13_51_Intf intf, string jsonStr, ref StringBuilder ErrorMsg)
+        {
+            JsonQueryCall call = (JsonQueryCall)Delegate.CreateDelegate(typeof(JsonQueryCall), intf, method);
+            return call(jsonStr, ref ErrorMsg);
+        }
+    }
+
+    /// <summary>
+    /// Lists the queries of IInv13_51_Intf and runs them by service code. It is meant for .NET
+    /// callers and stays outside the COM contract, so the interface keeps its members and DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Inv13_51_Queries
+    {
+        private static readonly List<Inv13_51_QueryInfo> queries = LoadQueries();
+
+        /// <summary>
+        /// Returns all queries in DispId order. The array is a copy that the caller may change.
+        /// </summary>
+        public static Inv13_51_QueryInfo[] GetQueries()
+        {
+            return queries.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a query by its exact, case-sensitive service code; returns null when the code
+        /// does not belong to a query.
+        /// </summary>
+        public static Inv13_51_QueryInfo Find(string serviceCode)
+        {
+            foreach (Inv13_51_QueryInfo query in queries)
+            {
+                if (string.Equals(query.ServiceCode, serviceCode, StringComparison.Ordinal))
+                {
+                    return query;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the query with the given service code through its JSON member and returns what that
+        /// member returns. When the code does not belong to a query, no member is called: the
+        /// result is false and ErrorMsg is replaced by a text that names the code.
+        /// </summary>
+        public static bool QueryByJson(IInv13_51_Intf intf, string serviceCode, string jsonStr, ref StringBuilder ErrorMsg)
+        {
+            if (intf == null)
+            {
+                throw new ArgumentNullException("intf");
+            }
+            Inv13_51_QueryInfo query = Find(serviceCode);
+            if (query == null)
+            {
+                ErrorMsg = new StringBuilder("未找到查询接口：" + serviceCode);
+                return false;
+            }
+            return query.Run(intf, jsonStr, ref ErrorMsg);
+        }
+
+        /// <summary>
+        /// Collects the marked members. Reflection promises no order, so they are sorted by DispId.
+        /// </summary>
+        private static List<Inv13_51_QueryInfo> LoadQueries()
+        {
+            List<Inv13_51_QueryInfo> found = new List<Inv13_51_QueryInfo>();
+            foreach (MethodInfo method in typeof(IInv13_51_Intf).GetMethods())
+            {
+                Inv13_51_QueryAttribute mark = (Inv13_51_QueryAttribute)Attribute.GetCustomAttribute(method, typeof(Inv13_51_QueryAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                found.Add(new Inv13_51_QueryInfo(method, id.Value, mark.ServiceCode, mark.Title));
+            }
+            found.Sort(delegate(Inv13_51_QueryInfo x, Inv13_51_QueryInfo y)
+            {
+                return x.DispId.CompareTo(y.DispId);
+            });
+            return found;
+        }
+    }
 }
